When a user proxy test fails on a refusal or a validation check, the output says too little to act on. Eight refusal checks mostly expect the same exception type, and a failure does not say which rule was being exercised. The validator checks reduce everything to true or false, so the errors behind an unexpected refusal are lost. A creation that throws yet still stores a proxy is not noticed at that point either. Failures should name the rule and show what happened instead. The stated acceptance of sorting by StartDate should also be checked.

The rule test checks its refusals with a run of `Assert.ThrowsAsync` calls, and seven of the eight expect `InvalidOperationException`. The type is the whole assertion. The comments above the calls explain which rule each one is about, but a comment never reaches the test output, so whoever reads a failing build gets an exception type and a line number and has to open the source to learn what broke.

The validator test has a worse form of the same problem. It takes the result of `ValidateAsync`, reads `IsValid` and passes only that to `Assert.True` or `Assert.False`. The result holds the property, message and attempted value of each failure, and all of it is thrown away before the assertion runs. A wrongly refused request then fails as a plain boolean mismatch, although the explanation was in hand a moment earlier.

There is also a timing gap in the creation checks. Each one is satisfied as soon as the exception arrives, and nothing there looks at what is stored. If `CreateAsync` saved a proxy and threw afterwards, the check would pass, and the stray row would probably surface only later, as an overlap in another step or as an unexpected id. By then it is unclear which rule let it through.

I want every failure in these places to carry a short label for the rule plus the observed outcome. The most direct way is a few private assertion helpers in the test class that take the label as an argument. The label replaces no check; it only goes in front of the failure text, and the existing comments stay where they explain more than a label can.

The obvious alternative is to write progress lines to the test output through xunit's output helper. I decide against it for two reasons. Its namespace differs between major xunit versions, so I would first have to check which one the project uses, and a running log still leaves the reader matching lines to a bare assertion failure. Putting the detail in the assertion message keeps it attached to the failure itself and leaves passing runs quiet.

For exceptions, `AssertRefusedAsync` records whatever the call throws and compares its runtime type with the expected one. I compare types exactly instead of using an `is` test, because `Assert.ThrowsAsync` is exact as well and accepting derived types would loosen the check. This matters, for instance, with `ObjectDisposedException`, which derives from `InvalidOperationException` and must not pass as a business refusal.

Take the creation that starts at `now.AddDays(-1)` and ends at `now.AddDays(1)`. If the service stopped refusing it, the present line would report that the expected `InvalidOperationException` was missing, without mentioning the start date. With the helper the message reads "Start in the past: expected InvalidOperationException, but the call went through". If some other exception comes out, the message contains that exception in full, stack trace included, so an infrastructure fault is not mistaken for a rule change.

Five of the eight refusals are creations, so they get a local function, `CreateRefusedAsync`, built on the existing `Create`. It reads the stored proxy ids before the call and again after the refusal, and fails with the rule label if any new id appears. It reads through a fresh scope each time, because the scope under test could show tracked but unsaved state or hide what was really written. It compares ids and not counts so that the message can name the stray rows.

The overlap case shows why the comparison is relative and not against an empty table. At that point the pending proxy for days 1 to 3 is already stored, so the set before the call has one id in it. The refused request for days 2 to 4 must leave exactly that set alone. Under the present line a stored second row goes unnoticed there; with the new function it fails as "Overlap with a pending proxy: refused, but stored 1 proxy row(s)" followed by the id.

The second approval and the two cancellations go through `AssertRefusedAsync` directly, since they create nothing and the stored-row comparison would have no meaning for them. The cancellation by someone other than the delegator still expects `UnauthorizedAccessException`. If it began to throw `InvalidOperationException`, the type comparison would still fail, and the output would now say which cancellation it was.

On the validator side, `AssertAcceptedAsync` joins property name, message and attempted value for every error into the failure text. Consider the reverse proxy moved to start on day 6, after the approved one ends. If an off-by-one made the validator refuse it, the present line says only that true was expected. The new one says "Start the day after an approved proxy ends: expected to be accepted, but got" and then the actual errors, which separates an overlap mistake from, say, a missing reason.

`AssertRejectedAsync` covers the opposite direction: when a request that should be refused passes, it prints the request. `CreateUserProxyCommand` is used with a `with` expression, so it is a record and prints its dates usefully; the two queries probably are records as well, and if not the output merely falls back to a type name. The helper returns the error messages, so the test still demands exactly one error with the same Turkish text for the day 5 overlap.

One comment claims that sorting by `Reason` is refused while `StartDate` is accepted, but only the first half is asserted there. A validator that refused every sorted query would satisfy it. I add the `StartDate` counterpart with the same user and direction, so that the refusal is pinned to the sort field. I do not assert that the refused queries report a particular property name, because I would be guessing at how those validators label their errors.

I also considered demanding that the refusals carry distinct or specific exception messages, which would prove that each one comes from its own rule. That rests on the service's wording, which I would have to check first, and it would turn texts into a contract nobody has asked for. What these tests should pin down is the exact exception type, no stored side effect from a refused creation, and a failure that can be understood without opening the source.

@@ -65,32 +65,46 @@
         Task<UserProxyListDto> Create(Guid to, DateTime start, DateTime end) =>
             proxies.CreateAsync(new UserProxyCreateDto(to, start, end, "İzin", InboxAccessType.PostDelegation), org.Ayse.UserId, "Ayşe Yılmaz");
 
-        // This is refused only because no approver is configured; from the next line on, each
-        // refusal comes from a proxy rule.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Create(org.Burak.UserId, now, now.AddDays(1)));
+        // A refused creation must also leave the stored proxies as they were, so that a stray row
+        // is reported against the rule that let it through.
+        async Task CreateRefusedAsync(string rule, Guid to, DateTime start, DateTime end)
+        {
+            var before = await StoredProxyIdsAsync(host);
+            await AssertRefusedAsync<InvalidOperationException>(rule, () => Create(to, start, end));
+            var added = (await StoredProxyIdsAsync(host)).Except(before).ToList();
+            Assert.True(added.Count == 0,
+                $"{rule}: refused, but stored {added.Count} proxy row(s): {string.Join(", ", added)}");
+        }
+
+        // This is refused only because no approver is configured; once one is stored, each refusal
+        // comes from a proxy rule.
+        await CreateRefusedAsync("No approver configured", org.Burak.UserId, now, now.AddDays(1));
         await AddResponsibleAsync(host, org.Rana.UserId);
         // A user cannot delegate to themselves.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Create(org.Ayse.UserId, now, now.AddDays(1)));
+        await CreateRefusedAsync("Delegation to oneself", org.Ayse.UserId, now, now.AddDays(1));
         // An end before the start is refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Create(org.Burak.UserId, now.AddDays(2), now.AddDays(1)));
+        await CreateRefusedAsync("End before start", org.Burak.UserId, now.AddDays(2), now.AddDays(1));
         // A start a day in the past is refused, while a start at the current moment is accepted
         // below.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Create(org.Burak.UserId, now.AddDays(-1), now.AddDays(1)));
+        await CreateRefusedAsync("Start in the past", org.Burak.UserId, now.AddDays(-1), now.AddDays(1));
         // A pending proxy from day 1 to day 3.
         var pending = await Create(org.Burak.UserId, now.AddDays(1), now.AddDays(3));
         // Days 2 to 4 overlap the delegator's pending proxy, even though it goes to another
         // delegatee, so the service also counts unapproved proxies.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Create(org.Cem.UserId, now.AddDays(2), now.AddDays(4)));
+        await CreateRefusedAsync("Overlap with a pending proxy", org.Cem.UserId, now.AddDays(2), now.AddDays(4));
         // Twelve hours from now ends before day 1, so there is no overlap.
         var active = await Create(org.Cem.UserId, now, now.AddHours(12));
         await proxies.ApproveAsync(active.Id, "Rana Kaya");
 
         // A proxy cannot be approved twice, nor can an approved one be cancelled.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => proxies.ApproveAsync(active.Id, "Rana Kaya"));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => proxies.CancelAsync(active.Id, org.Ayse.UserId, "Ayşe Yılmaz"));
+        await AssertRefusedAsync<InvalidOperationException>("Second approval",
+            () => proxies.ApproveAsync(active.Id, "Rana Kaya"));
+        await AssertRefusedAsync<InvalidOperationException>("Cancelling an approved proxy",
+            () => proxies.CancelAsync(active.Id, org.Ayse.UserId, "Ayşe Yılmaz"));
         // Only the delegator may cancel, and anyone else gets UnauthorizedAccessException rather
         // than InvalidOperationException.
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => proxies.CancelAsync(pending.Id, org.Burak.UserId, "Burak Demir"));
+        await AssertRefusedAsync<UnauthorizedAccessException>("Cancelling someone else's proxy",
+            () => proxies.CancelAsync(pending.Id, org.Burak.UserId, "Burak Demir"));
         await proxies.CancelAsync(pending.Id, org.Ayse.UserId, "Ayşe Yılmaz");
 
         // A fresh scope reads the saved state: the cancelled proxy's document is marked Cancelled,
@@ -184,19 +198,25 @@
         var proxy = await sender.Send(Command(org.Ayse, org.Burak.UserId, start, start.AddDays(5), user));
         // The reverse proxy starts on day 5, the day the first one ends.
         var reverse = Command(org.Burak, org.Ayse.UserId, start.AddDays(5), start.AddDays(8), user);
-        Assert.True((await validator.ValidateAsync(reverse)).IsValid); // the proxy is not approved yet
+        await AssertAcceptedAsync("Overlap with a proxy that is not approved yet", validator, reverse);
 
         await sender.Send(new ApproveUserProxyCommand(proxy.Id, user));
 
         // Once the first proxy is approved, the shared day 5 counts as an overlap, while a start
         // on day 6 is accepted, so end dates are inclusive.
-        var refused = await validator.ValidateAsync(reverse);
-        Assert.Equal("Bu tarih aralığında kullanıcının zaten aktif bir vekâleti var.", Assert.Single(refused.Errors).ErrorMessage);
-        Assert.True((await validator.ValidateAsync(reverse with { StartDate = start.AddDays(6) })).IsValid);
+        var refused = await AssertRejectedAsync("Start on the day an approved proxy ends", validator, reverse);
+        Assert.Equal("Bu tarih aralığında kullanıcının zaten aktif bir vekâleti var.", Assert.Single(refused));
+        await AssertAcceptedAsync("Start the day after an approved proxy ends", validator,
+            reverse with { StartDate = start.AddDays(6) });
         // A page size of 0 is invalid.
-        Assert.False((await scope.Get<IValidator<GetProxiesGivenPagedQuery>>().ValidateAsync(new GetProxiesGivenPagedQuery(org.Ayse.UserId, PageSize: 0))).IsValid);
+        await AssertRejectedAsync("Page size 0", scope.Get<IValidator<GetProxiesGivenPagedQuery>>(),
+            new GetProxiesGivenPagedQuery(org.Ayse.UserId, PageSize: 0));
         // Sorting by Reason is refused, while StartDate is accepted.
-        Assert.False((await scope.Get<IValidator<GetUserProxiesSortedQuery>>().ValidateAsync(new GetUserProxiesSortedQuery(org.Ayse.UserId, "Reason", "asc"))).IsValid);
+        var sortValidator = scope.Get<IValidator<GetUserProxiesSortedQuery>>();
+        await AssertRejectedAsync("Sorting by Reason", sortValidator,
+            new GetUserProxiesSortedQuery(org.Ayse.UserId, "Reason", "asc"));
+        await AssertAcceptedAsync("Sorting by StartDate", sortValidator,
+            new GetUserProxiesSortedQuery(org.Ayse.UserId, "StartDate", "asc"));
     }
 
     /// <summary>
@@ -204,6 +224,44 @@
     /// </summary>
     private static CreateUserProxyCommand Command(TestData.Person from, Guid to, DateTime start, DateTime end, ClaimsPrincipal user) =>
         new(from.UserId, to, from.UserPositionId, start, end, "Görev", InboxAccessType.All, null, user);
+
+    /// <summary>
+    /// Expects exactly <typeparamref name="TException"/>. A failure names the rule and gives the
+    /// whole exception that came instead, or says that the call went through.
+    /// </summary>
+    private static async Task AssertRefusedAsync<TException>(string rule, Func<Task> call)
+        where TException : Exception
+    {
+        var thrown = await Record.ExceptionAsync(call);
+        var outcome = thrown is null ? "the call went through" : $"got {thrown}";
+        Assert.True(thrown?.GetType() == typeof(TException),
+            $"{rule}: expected {typeof(TException).Name}, but {outcome}");
+    }
+
+    /// <summary>Expects a valid request; a failure lists every validation error.</summary>
+    private static async Task AssertAcceptedAsync<T>(string rule, IValidator<T> validator, T request)
+    {
+        var result = await validator.ValidateAsync(request);
+        var errors = result.Errors.Select(x => $"{x.PropertyName}: {x.ErrorMessage} (value: {x.AttemptedValue})");
+        Assert.True(result.IsValid, $"{rule}: expected to be accepted, but got {string.Join("; ", errors)}");
+    }
+
+    /// <summary>
+    /// Expects an invalid request and returns the error messages; a failure shows the request.
+    /// </summary>
+    private static async Task<List<string>> AssertRejectedAsync<T>(string rule, IValidator<T> validator, T request)
+    {
+        var result = await validator.ValidateAsync(request);
+        Assert.False(result.IsValid, $"{rule}: expected to be refused, but the validator accepted {request}");
+        return result.Errors.Select(x => x.ErrorMessage).ToList();
+    }
+
+    /// <summary>Reads the ids in a fresh scope, so only saved rows count.</summary>
+    private static async Task<List<Guid>> StoredProxyIdsAsync(TestHost host)
+    {
+        using var scope = host.Scope();
+        return (await scope.Get<IUnitOfWork>().UserProxies.GetAllAsync()).Select(x => x.Id).ToList();
+    }
 
     /// <summary>Ayşe (Şef), Burak, Cem; Rana approves proxies unless withResponsible is false.</summary>
     private static async Task<Org> SeedAsync(TestHost host, bool withResponsible = true)
